The quest stand-by model can only be built by a caller that already holds an area ID as well as a stage ID. The stage master carries its own area ID, and the factory already reads it to find the area master. A caller that knows only the stage therefore has to repeat that lookup, or risk passing an area ID that disagrees with the area data in the same model. Let the model be built from the stage alone, with the area ID taken from that stage. Existing calls that pass an area ID must keep behaving as they do now.

Create takes questAreaMstId and questStageMstId as its first two arguments. It fetches the stage master by stage ID, then fetches the area master using the QuestAreaMstId on that stage. The header comment says what happens to the argument: it goes into the model unchanged. So the model gets an area ID from the caller and an area master from the stage, and nothing in Create ties the two together.

That is awkward for a caller that has only a stage. The factory is about to find out which area the stage belongs to, yet the caller must supply that answer up front. It can query QuestStageMstModelRepository itself and copy the area ID across, which repeats knowledge this factory already has. Or it can pass some other area ID it has at hand, and nothing here objects if that one is wrong.

Take a stage 305 whose master says area 12. Calling Create with 12 and 305 gives a model with area ID 12 and the master for area 12. Calling it with 40 and 305 gives area ID 40 beside the master for area 12. With the new entry point, CreateByQuestStage, the caller passes 305 and no area ID. The method reads 12 from the stage and hands 12 and 305 to Create, so the model's area ID and its area master both come from the same stage record.

The tempting shortcut is to make Create ignore its argument and always use the stage's area ID. I don't want that. QuestUnitStandByController passes its own questAreaMstId as the first argument, and there may be a reason for it to differ from the stage's area, probably around event quests, though that still has to be checked. Overriding it would silently alter what that screen receives. Create therefore keeps its signature and its handling of the argument, and gains a comment saying that the value is not compared with the stage.

Another route is to let a special value, such as zero or null, mean that the area should be taken from the stage. Zero is a poor signal, because a caller that passes it by accident today gets a zero in the model, and would then get something else. A nullable first parameter would hide a real choice inside an argument list that is already long. A separate name makes the choice plain at the call site, and it avoids two overloads that differ only by one leading int among several.

CreateByQuestStage delegates to Create, so the assembly of the model stays in one place. The cost is that the stage master is fetched twice on this path, once to read the area ID and once inside Create. Avoiding that would mean splitting Create around a shared private method with another copy of the long parameter list. A master lookup by ID is probably cheap, and a stand-by model is probably built once per screen, so I accept the second fetch.

The new method dereferences the stage straight away, just as Create does when it reads QuestAreaMstId for the area lookup. If the repository returns null for an unknown stage ID, both paths fail on the same kind of access, so I add no separate handling. QuestAreaMstId also has to be usable as the int that Create expects. It is very likely an int, given that it is the same kind of ID, and the build will settle it. The header comment describes only the pass-through behaviour, so it has to cover both entry points, and the note above the stage lookup should say which of the two area IDs is being read.

A test should pin two things. For a stage whose master names area 12, CreateByQuestStage should give a model with area ID 12 and that area's master. Create with a deliberately different area ID, such as 40, should still carry 40 while using the master for area 12. It is also worth checking with distinct values that the battle number, quest data ID and total power threshold arrive in the right positions, since all three are ints and a swap among them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Singleton factory that assembles a QuestUnitStandByModel from caller-supplied values plus three
  * lookups: the stage master model by stage ID, the area master model by the area ID stored on that
- * stage, and the user config. The area lookup uses the stage model's area ID, while the
- * questAreaMstId argument is passed into the model unchanged.
+ * stage, and the user config. The area lookup always uses the stage model's area ID. Create passes
+ * its questAreaMstId argument into the model unchanged, while CreateByQuestStage passes the stage
+ * model's area ID, for callers that only know the stage.
  */
 using System.Collections.Generic;
 using Alice.Config.QuestMenu;
@@ -16,6 +17,8 @@
 {
     public class QuestUnitStandByModelFactory : AriesSingleton<QuestUnitStandByModelFactory>
     {
+        // For callers that hold an area ID of their own. It goes into the model as given and is not
+        // compared with the area ID stored on the stage.
         public QuestUnitStandByModel Create
         (
             int questAreaMstId,
@@ -36,7 +39,8 @@
         )
         {
             // Must come first, because the area lookup on the next line reads this stage's
-            // QuestAreaMstId.
+            // QuestAreaMstId, not the questAreaMstId argument. The two are equal when the call comes
+            // through CreateByQuestStage.
             var questStageMstModel = AriesSingleton<QuestStageMstModelRepository>.Instance.GetByQuestStageMstId(questStageMstId);
             var aliceQuestAreaMstModel = AriesSingleton<AliceQuestAreaMstModelRepository>.Instance.GetByQuestAreaMstId(questStageMstModel.QuestAreaMstId);
             var userConfigModel = AriesSingleton<ConfigRepository>.Instance.GetUserConfig();
@@ -66,5 +70,46 @@
 
             return questUnitStandByModel;
         }
+
+        // For callers that only know the stage. The model's area ID is the one stored on the stage, so
+        // it always matches the area master model.
+        public QuestUnitStandByModel CreateByQuestStage
+        (
+            int questStageMstId,
+            QuestStartType questStartType,
+            bool isEventQuest,
+            int battleNum,
+            int questDataId,
+            int totalPowerThreshold,
+            UserModel userModel,
+            QuestFirstClearRewardModel questFirstClearRewardModel,
+            QuestJoinRewardModel questJoinRewardModel,
+            List<QuestDropRewardModel> questDropRewardModelList,
+            QuestStageRewardModel questStageRewardModel,
+            List<DeckModel> deckModelList,
+            QuestScenarioModel questScenarioModel,
+            List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel
+        )
+        {
+            var questStageMstModel = AriesSingleton<QuestStageMstModelRepository>.Instance.GetByQuestStageMstId(questStageMstId);
+            return Create
+            (
+                questStageMstModel.QuestAreaMstId,
+                questStageMstId,
+                questStartType,
+                isEventQuest,
+                battleNum,
+                questDataId,
+                totalPowerThreshold,
+                userModel,
+                questFirstClearRewardModel,
+                questJoinRewardModel,
+                questDropRewardModelList,
+                questStageRewardModel,
+                deckModelList,
+                questScenarioModel,
+                questUnitCardBonusRewardModel
+            );
+        }
     }
 }
